Loading a person into the Basisrente input should not alter that person's data. Today, filling the field counts as an entry: it can overwrite the first Basisrente entry with the yearly amount or, when that amount is zero, delete all entries. Changes before any person is set also land on the Keine entries.

The input shows one yearly amount, yet with several entries a new amount only reaches the first and the rest still count on top. An entered amount should be the person's whole Basisrente contribution, held in a single entry, with surplus entries dropped. Zero should still remove everything.

The control has one currency input and one handler on it, and the handler is the only place that writes. It fetches the Basisrente entries for the current vipa, removes them all when the value is zero, and otherwise creates one or takes the first and sets its Sparleistung. Nothing in it asks where the change came from. setData assigns naBeitraegeBasisrente.Value directly, so a load that alters the displayed value most likely raises ValueChanged and runs the same write path as a keystroke.

That matters because setData stores the new vipa before it assigns the value, so the write goes to the person just being loaded. The figure comes from getVorhandeneBasisrenteJahrI for the year of the calculation date, which is a derived number and not necessarily what any single entry holds. Going by its name it is probably the total over the person's entries for that year. Writing it into the first entry is harmless only when there is exactly one entry and its Sparleistung equals that figure.

Take a person with two entries of 500 and 700, and assume the yearly figure is their sum. Loading puts 1200 into the input, the handler takes entry zero and sets it to 1200, and the second stays at 700. The data now adds up to 1900 although nobody typed anything, and another load would start from that. The zero case is worse: if the input still shows 1200 from one person and the next person's figure for the year is 0, perhaps because a contract does not count in that year, the handler removes all of that person's entries during the load.

The second weakness is in the entry itself. The user sees one amount and replaces it with another, but the non-zero branch deliberately leaves further entries unchanged. With 500 and 700 in place, typing 1500 yields 1500 and 700, so 2200 is stored where 1500 was meant. The zero branch already treats the input as the whole contribution, since it clears every entry; the non-zero branch should read it the same way.

For the load I want one flag, datenGeladen, which starts false, is cleared at the beginning of setData and is set once the value has been assigned. The handler returns immediately while it is false. This also settles the time before the first setData, when vipa is still Keine and a change would act on the Keine entries. I prefer this to testing vipa against Keine in the handler, because that would not cover loading a second person and would refuse a caller that passes Keine on purpose. If reading the yearly amount throws, the flag stays false, so a stale amount cannot be written to the new person; a try/finally that re-enabled writing would be the wrong choice here.

For the entry, the first Versorgungsweg is kept and updated and the others are removed. The alternative is to keep them all and give the first one only the remainder after the rest. That needs a rule for an entered total smaller than the other entries together, and it could push the first entry negative. Spreading the amount proportionally raises rounding questions and invents a split the user never gave. One amount in one entry is what the input can honestly express. The price is that details on the surplus entries are lost, but only when the user really changes the amount, which is why the load guard has to come along with it.

Both branches now need removal, so I move the loop into a small helper that takes the list and an optional entry to keep. Zero passes null and clears everything, as today; an empty list simply gives no iterations, so the size check around the loop can go. The kept entry is compared by reference, so two entries with equal contents are still told apart in the loop. Whether removeVersorgungsweg itself goes by identity or by equality still has to be checked, because with equality it might take out the kept entry instead of its twin.

With the new behaviour, loading the 500 and 700 person shows 1200 and leaves both entries alone. Typing 1500 then sets the first to 1500 and removes the second. Typing 0 afterwards removes that one too, and 1200 after that creates a fresh entry tagged with the vipa. The Einkommen screen has separate instances of this control for VI and PA; the flag is per instance, so loading one does not block the other.

A test should pin down that setData leaves the entries as they were, with several entries and also with a yearly amount of zero after another person was shown. It should check that a change before setData writes nothing, that a non-zero entry leaves exactly one Basisrente entry with that amount, and that zero leaves none. The comments on the class, on vipa and in the non-zero branch describe the old behaviour and need to change with it.

@@ -1,8 +1,8 @@
 /*
  * Shows and edits one person's yearly Basisrente contribution. setData stores the VIPA and loads
- * the existing amount for the year of the calculation date. From then on, every change of the
- * currency input is written back to the customer's Versorgungssituation as a Basisrente
- * Versorgungsweg for that VIPA.
+ * the existing amount for the year of the calculation date without writing anything. From then on,
+ * every change of the currency input is written back to the customer's Versorgungssituation as the
+ * only Basisrente Versorgungsweg for that VIPA.
  */
 using System;
 using EvraRia.Collection.Interfaces;
@@ -17,9 +17,14 @@
     public partial class ErfassungBasisrenteWELDEBEX: UIBasisControl
     {
         /// <summary>
-        /// Stays Keine until setData runs, so value changes before that act on the Keine entries.
+        /// Stays Keine until setData runs. Value changes before that are not written back.
         /// </summary>
         VIPA vipa = VIPA.Keine;
+
+        /// <summary>
+        /// True once setData has filled the input. Only then does a value change count as an entry.
+        /// </summary>
+        bool datenGeladen = false;
 
         public ErfassungBasisrenteWELDEBEX()
         {
@@ -34,8 +39,12 @@
         /// </summary>
         public void setData(VIPA vipa1)
         {
+            // Filling the input raises ValueChanged as well. The flag stays false until the amount
+            // is shown, so that loading never changes the entries of the person.
+            datenGeladen = false;
             vipa = vipa1;
             this.naBeitraegeBasisrente.Value = Kunde.getVersorgungssituation().getVorhandeneBasisrenteJahrI(AppContextProvider.getApplicationContext().getBerechnungsdatum().getYear(), vipa);
+            datenGeladen = true;
         }
 
         /// <summary>
@@ -45,6 +54,9 @@
         /// <param name="e"></param>
         private void naBeitraegeBasisrente_ValueChanged(object sender, EventArgs e)
         {
+            // Before and during setData the change is not an entry by the user.
+            if (!datenGeladen) return;
+
             // All Basisrente entries of this person; the branch below depends on how many there
             // are.
             IListJN<VersorgungswegBestand> sparmodelle = Kunde.getVersorgungssituation().getVersorgungsweg(VersorgungswegType.Basisrente, vipa);
@@ -54,21 +66,16 @@
             // keeping one with zero savings.
             if (value == 0)
             {
-                if (sparmodelle.size() > 0)
-                {
-                    foreach (VersorgungswegBestand vw in sparmodelle)
-                    {
-                        Kunde.getVersorgungssituation().removeVersorgungsweg(vw);
-                    }
-                }
+                entferneSparmodelle(sparmodelle, null);
             }
             else
             {
                 VersorgungswegBestand versorgungsweg;
-                // With no entry, a new one is created and tagged with the VIPA. Otherwise the
-                // first entry is updated and any further entries stay unchanged. For example,
-                // entering 1200 with no entry creates one with Sparleistung 1200, and entering 0
-                // later removes it again.
+                // The amount is the whole yearly contribution of the person, so exactly one entry
+                // holds it. With no entry, a new one is created and tagged with the VIPA. Otherwise
+                // the first entry is updated and any further entries are removed. For example,
+                // entering 1500 with entries of 500 and 700 leaves one with Sparleistung 1500, and
+                // entering 0 later removes it again.
                 if (sparmodelle.size() == 0)
                 {
                     versorgungsweg = new VersorgungswegBestand(VersorgungswegType.Basisrente);
@@ -78,8 +85,25 @@
                 else
                 {
                     versorgungsweg = sparmodelle.get(0);
+                    entferneSparmodelle(sparmodelle, versorgungsweg);
                 }
                 versorgungsweg.setSparleistung(value);
+            }
+        }
+
+        /// <summary>
+        /// Entfernt die Sparmodelle aus der Versorgungssituation des Kunden.
+        /// </summary>
+        /// <param name="sparmodelle">Die zu entfernenden Sparmodelle</param>
+        /// <param name="behalten">Sparmodell, das erhalten bleibt; null, wenn keines bleiben soll</param>
+        private void entferneSparmodelle(IListJN<VersorgungswegBestand> sparmodelle, VersorgungswegBestand behalten)
+        {
+            foreach (VersorgungswegBestand vw in sparmodelle)
+            {
+                if (!ReferenceEquals(vw, behalten))
+                {
+                    Kunde.getVersorgungssituation().removeVersorgungsweg(vw);
+                }
             }
         }
 
